Every pattern this hint component plays ends by hiding its object. That suits a one-shot hint, but not a hint that should keep playing until the player acts, for example the handle that swipes upward to show a gesture. Today the only way to repeat a pattern is for some other script to re-enable the object after each pass, which is awkward and flickers. Please add an inspector option that makes the chosen pattern repeat while the object stays shown. Clearing the option should let the current pass finish and then hide the object as usual. The default must stay as it is now.

Right now OnEnable switches on Number and starts a chain of DOMove tweens. Each step begins in the OnComplete of the previous one. The innermost callback of every case calls gameObject.SetActive(false). So every pattern is strictly one-shot: it runs once and the object disappears. The only way to see it again is to activate the object again. A caller that wants a repeating hint, say Number = 3 with the six upward slides, has to watch for deactivation and re-enable the object. That costs at least one frame hidden, and the caller has to know how long each pattern runs.

What I want is a public bool Loop next to Number, off by default. With it set, each pass goes straight into the next one. The behaviour lives in these five identical endings, so the natural seam is to route all of them through one private method, Finish, instead of five copies of SetActive(false). Finish reads Loop at the moment a pass ends. Without Loop it does exactly what the callbacks do today. With Loop it starts the pattern again.

To restart the pattern without toggling the object, the switch has to be callable on its own. I move the body into a private Play method and have OnEnable just call Play(). That keeps the current contract: enabling the object starts a pass. It also gives Finish something to call. The other option is for Finish to deactivate and reactivate the object. I reject it because OnDisable/OnEnable handlers on the object and its children would fire on every pass, and it only reproduces the flicker the option is meant to remove.

Reading Loop at the end of each pass, rather than only once in OnEnable, gives a clean way to stop. A controller clears Loop when the player acts, the current pass plays out, and the object hides itself as before. I say that in the field's summary so nobody expects clearing it to cut a slide off mid-way.

One edge case needs care. If something else deactivates the object in the middle of a pass, the tween chain probably keeps running, since nothing links these tweens to the object's active state. Its last callback would then call Play on a hidden object, and it would go on looping out of sight. So Finish only replays while isActiveAndEnabled is true. Otherwise it returns, and the next OnEnable starts a fresh pass. In the non-loop branch I keep the plain SetActive(false). Calling it on an object that is already inactive is harmless, and it matches today's code.

I do not add a snap to FristPos before each looped pass. Cases 1 and 3 already snap back to FristPos in their last callback before Finish runs, so their next pass starts from the stored spot. Cases 0, 2 and 4 deliberately work only with relative moves that cancel out, and the case 4 comment says so. Snapping those would change where they play if the object was moved after Awake. Any float error from adding and subtracting 10, 0.3 or 40 is probably far too small to show, even over many passes.

Several comments become false once the object is not always hidden at the end. The file header says the pattern hides the object when it ends and that the last callback deactivates it. The case 0 comment says the object ends where it started "before being hidden". The case 3 comment gives "about 8 s before hiding". The case 4 comment credits the SetActive call with ending the pattern. I reword each of these to describe a pass ending in Finish, and I add doc comments for Play and Finish.

Nothing changes for existing callers. The Host scene does Add<UiHandleCtrl>().Number = 3 and never touches Loop. With Loop false, Finish calls gameObject.SetActive(false) in the same place the callbacks do now. Numbers outside 0 to 4 still play nothing and leave the object active, because Play never reaches Finish for them.

Two examples. Take Number = 3 with Loop false. Today and afterwards, the object does two 0.3-unit right–left shakes, then six 2.7-unit upward slides, each snapped back to FristPos. After about 8 s it sits at FristPos and is hidden. With Loop true it sits at FristPos after the same 8 s but stays active, and immediately starts the 0.3-unit shake again. That gives one pass about every 8 s until Loop is cleared. Then the pass in progress ends and the object hides. Take Number = 0 with Loop true. The object shakes 10 units left and right three times in 3 s, returns to where it began, and starts the next 3 s pass without ever disappearing.

A test should pin four things down. First, with Loop false every Number from 0 to 4 still ends inactive. Second, with Loop true the object is still active after one pass and a new tween is running. Third, clearing Loop mid-pass leaves the object active until that pass completes and then hides it. Fourth, deactivating the object during a looped pass does not make it replay while hidden.

@@ -1,10 +1,11 @@
 /*
  * Plays a short animation, chosen by Number, each time this object is enabled, and hides the
- * object when it ends. Each DOTween move starts in the OnComplete callback of the one before, so
- * the steps run strictly one after another. Each target is computed from the position at the
- * moment that step starts. Awake stores the starting world position so the sliding patterns can
- * jump back to it between slides, and because the last callback deactivates the object, enabling
- * it again replays the pattern.
+ * object when it ends unless Loop is set, in which case the pattern starts over. Each DOTween
+ * move starts in the OnComplete callback of the one before, so the steps run strictly one after
+ * another. Each target is computed from the position at the moment that step starts. Awake
+ * stores the starting world position so the sliding patterns can jump back to it between slides,
+ * and because without Loop the last callback deactivates the object, enabling it again replays
+ * the pattern.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     /// leaves the object active.
     /// </summary>
     public int Number;
+
+    /// <summary>
+    /// When set, each pass of the pattern is followed straight away by another instead of hiding
+    /// the object. It is read at the end of every pass, so clearing it lets the current pass finish
+    /// and then hides the object as usual. Off by default.
+    /// </summary>
+    public bool Loop;
     
     /// <summary>
     /// World position taken in Awake, which runs before the first OnEnable; cases 1 and 3 snap back
@@ -34,11 +42,19 @@
 	/// just once.
 	/// </summary>
 	private void OnEnable () {
+		Play();
+	}
+
+	/// <summary>
+	/// Starts one pass of the pattern chosen by Number from the current position. Each pass ends
+	/// in Finish, which either hides the object or, with Loop set, starts the next pass.
+	/// </summary>
+	private void Play () {
 		
         switch(Number)
         {
             // Case 0: three left–right shakes of 10 units, 0.5 s each, six steps in 3 s; each pair
-            // cancels out, so the object ends where it started before being hidden.
+            // cancels out, so the object ends where it started before Finish runs.
             case 0:
                 transform.DOMove(transform.position + Vector3.left * 10, 0.5f).OnComplete(delegate
                 {
@@ -52,7 +68,7 @@
                                 {
                                     transform.DOMove(transform.position + Vector3.right * 10, 0.5f).OnComplete(delegate
                                     {
-                                        gameObject.SetActive(false);
+                                        Finish();
                                     });
                                 });
 
@@ -88,7 +104,7 @@
                                         transform.DOMove(transform.position + Vector3.right * 1.5f, 1.0f).OnComplete(delegate
                                         {
                                             transform.position = FristPos;
-                                            gameObject.SetActive(false);
+                                            Finish();
                                         });
                                     });
                                 });
@@ -113,7 +129,7 @@
                                 {
                                         transform.DOMove(transform.position + Vector3.up * 0.3f, 0.5f).OnComplete(delegate
                                     {
-                                        gameObject.SetActive(false);
+                                        Finish();
                                     });
                                 });
                             });
@@ -124,7 +140,7 @@
 
             case 3:
                 // Case 3: two right–left shakes of 0.3 units (2 s), then six upward slides of 2.7
-                // units at 1 s each, each reset to FristPos, so about 8 s before hiding.
+                // units at 1 s each, each reset to FristPos, so about 8 s per pass.
                 transform.DOMove(transform.position + Vector3.right * 0.3f, 0.5f).OnComplete(delegate
                 {
                     transform.DOMove(transform.position + Vector3.left * 0.3f, 0.5f).OnComplete(delegate
@@ -151,7 +167,7 @@
                                                     transform.DOMove(transform.position + Vector3.up * 2.7f, 1.0f).OnComplete(delegate
                                                     {
                                                         transform.position = FristPos;
-                                                        gameObject.SetActive(false);
+                                                        Finish();
                                                     });
                                                 });
                                             });
@@ -184,10 +200,10 @@
                                         {
                                             transform.DOMove(transform.position + Vector3.up * 40, 0.5f).OnComplete(delegate
                                             {
-                                                // Deactivating inside the final callback is what
-                                                // ends the pattern; until then the object stays
-                                                // visible.
-                                                gameObject.SetActive(false);
+                                                // Finish ends the pass: it hides the object, or
+                                                // with Loop set starts the next pass; until then
+                                                // the object stays visible.
+                                                Finish();
                                             });
                                         });
                                     });
@@ -199,4 +215,22 @@
                 break;
         }
 	}
+
+	/// <summary>
+	/// Runs from the last callback of every pattern. Without Loop it hides the object, as before.
+	/// With Loop it starts the next pass, but only while the object is still shown: if something
+	/// else hid it mid-pass, the next OnEnable starts a fresh pass instead, so a hidden object
+	/// does not keep replaying out of sight.
+	/// </summary>
+	private void Finish () {
+		if (Loop)
+		{
+			if (isActiveAndEnabled)
+			{
+				Play();
+			}
+			return;
+		}
+		gameObject.SetActive(false);
+	}
 }
